A press on the summon bar can be turned down for three different reasons: the unit is not allowed, the button is cooling down, or summoning is locked. All three simply give back null, and the state machine learns nothing, not even when a unit does appear. Designers should be able to have SummonControl send an event of their choice for a successful press and for each kind of refusal, to an FSM they pick, and to keep the latest summoned unit in a variable. All of it is optional; setups that leave it blank must summon as they do today.

PressedSummonButton folds three questions into one condition: whether unitManager allows the unit, whether the given coolDownTimer slot has run out, and whether summonInterval holds SUMMON_LOCK. When any answer is wrong, the method falls through to a plain null. The reason is known for an instant inside the condition and then thrown away, so nothing outside can tell a cooling button from a locked bar. That is the gap: a designer who wants a "not ready" hint and a different "locked" hint has nothing to hang them on.

SummonButton keeps the returned GameObject from its call, so the signature and the null on refusal have to stay as they are. Returning a reason code instead would break that caller, and an out parameter would push the job of interpreting the reason onto the button. This class is a PlayMaker action, and the natural way for an action to tell a designer something is an FsmEvent set in the inspector. I therefore want four optional events, one for success and one for each refusal, plus an optional FsmGameObject variable for the unit itself.

The refusal checks have to come apart, and I keep them in the order they have now: permission first, then the timer slot, then the lock. The first failing check decides the event. This matters when two reasons hold at once, because one press should give one answer. It also means AbleSummonUnit is still asked first on every press, and the timer is still read only when the unit is allowed, just as the short-circuiting condition does it today.

Take a press whose unit is allowed, whose slot holds 2.5 and whose summonInterval is not SUMMON_LOCK. At present the timer comparison fails and the caller gets null, with no other sign. With the new checks the caller still gets null, but the cooling-down event goes out first. If the slot holds 0 and summonInterval equals SUMMON_LOCK, today's answer is the same bare null, while the new code sends the locked event. With the slot at 2.5 and the lock set together, the cooling-down event wins, since that check runs earlier.

The destination of the event needs thought. OnEnter builds a fresh coolDownTimer with every slot at 0, so every button is ready on entry. If the summoned event triggers a transition in this same FSM and the FSM later comes back, all cooldowns are forgotten, which would let a designer break the summon pacing by accident. A plain FsmEvent aimed only at the owning FSM is thus a trap. I add an FsmEventTarget so the feedback can go to a separate FSM, and the tooltip spells out why that is the usual choice. With no target set, the event goes to this FSM, which suits deliberate transitions such as ending a tutorial step after the first summon.

OnExit raises a second concern. Its own comment says that with auto hero off the block is skipped and the buttons are not reset, so a button can still hold this action after the state has been left. A press arriving then may still summon, and I do not want to change that here. Sending an event at that point would be wrong, though, because the FSM may be in another state that reacts to the same event name. A private flag, raised in OnEnter and lowered at the very top of OnExit, outside the conditional block, limits reporting to the time the state is active.

I prefer that flag to detaching the buttons in every case. Detaching would alter what a late press does, and SummonButton uses summonControl directly in its call, so a null there would probably throw unless the button guards itself. That clean-up deserves its own decision.

For the stored unit, I write the variable only on a successful press, before sending the event, so whoever receives the event can read it straight away. A refusal leaves the previous unit in place, since the variable means the latest unit summoned by a press. OnEnter clears it so a unit from an earlier visit does not linger. If SummonUnit gives back null despite all three checks passing, I send nothing: it is not a success, and none of the refusal reasons would be truthful. Direct calls to SummonUnit also stay silent, because they are not presses.

Sending the event is the last thing the reporting step does. An event to the own FSM may leave the state immediately and run OnExit, so by then the summon must be complete and the variable written. After that only the local unit reference is returned, which no exit can disturb. Existing scenes probably load with these fields empty or null, so each is checked before use. Reset clears just the new fields and does not touch UnitManagerObject, which keeps the current setup handling intact.

A test should pin down each refusal separately, checking both the null result and the single matching event, and then the overlap of cooldown and lock. It should confirm that a successful press returns the same object that lands in the variable, and that a later refused press keeps it there. Two more cases are worth having: all fields blank, where results match today's, and a press after OnExit with auto hero off, where no event is sent and the variable stays untouched.

@@ -33,6 +33,23 @@
     /// what Fsm.GetFsmFloat("summonInterval") returns elsewhere in this file.
     /// </summary>
     public FsmFloat summonInterval = 0.0f;
+
+    [Tooltip("FSM that gets the press events, this one if not set. Leaving this state resets the cool downs, so another FSM is the usual choice")]
+    public FsmEventTarget pressEventTarget;
+    [Tooltip("Sent when a press summons a unit")]
+    public FsmEvent summonedEvent;
+    [Tooltip("Sent when a press is refused because the unit manager does not allow the unit")]
+    public FsmEvent notAllowedEvent;
+    [Tooltip("Sent when a press is refused because the button is cooling down")]
+    public FsmEvent coolingDownEvent;
+    [Tooltip("Sent when a press is refused because summoning is locked")]
+    public FsmEvent lockedEvent;
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Store the unit summoned by the latest successful press")]
+    public FsmGameObject storeSummonedUnit;
+
+    // True between OnEnter and OnExit; presses outside that time are not reported.
+    private bool isReporting = false;
     
     /// <summary>
     /// Show flag for the OnGUI2 debug panel; the two vectors hold its scroll positions.
@@ -63,6 +80,16 @@
     private AutoHeroSummonButton[] heroSummonButtons;
 
     private int strongestUnit = 0; //0:soldier, 1:knight, 2:archer
+
+		public override void Reset()
+		{
+			pressEventTarget = null;
+			summonedEvent = null;
+			notAllowedEvent = null;
+			coolingDownEvent = null;
+			lockedEvent = null;
+			storeSummonedUnit = null;
+		}
 
 		public override void Awake()
 		{
@@ -110,6 +137,10 @@
       // Summon keys by global index; PressedSummonButton and SummonUnit read it with summonIndex.
       summonList = userProfile.SelectedSummonArmy;
 
+      // A unit stored during an earlier visit to this state is dropped.
+      if (storeSummonedUnit != null) storeSummonedUnit.Value = null;
+      isReporting = true;
+
       // Seven slots for indices 0 to 6. All start at 0, so every button is ready on entry, and
       // every coolDownTimerIndex must stay below this count.
       coolDownTimer = new List<float>();
@@ -125,6 +156,9 @@
 
     public override void OnExit()
 		{
+      // Buttons that stay attached below can still be pressed, but no longer send events.
+      isReporting = false;
+
       // heroSummonButtons is only filled when auto hero is on. With it off, this block is skipped
       // and neither the buttons nor the timers are reset.
       if (heroSummonButtons != null && summonButtons != null) {
@@ -151,12 +185,41 @@
     /// </param>
     public GameObject PressedSummonButton(int summonIndex, int coolDownTimerIndex)
     {
-      // Three checks must all pass: the unit manager allows this unit, the given timer slot has
-      // run out, and summoning is not locked. If any fails, the result is null.
-      if (unitManager.AbleSummonUnit(summonList[summonIndex]) && coolDownTimer[coolDownTimerIndex] <= 0 && summonInterval.Value != SUMMON_LOCK) {
-        return SummonUnit(summonIndex, coolDownTimerIndex, UnitOwner.Player);
-      }
-      return null;
+      // Three checks must all pass, in this order: the unit manager allows this unit, the given
+      // timer slot has run out, and summoning is not locked. The first one that fails picks the
+      // event to send, and the result is null.
+      if (!unitManager.AbleSummonUnit(summonList[summonIndex])) {
+        ReportPress(notAllowedEvent, null);
+        return null;
+      }
+      if (coolDownTimer[coolDownTimerIndex] > 0) {
+        ReportPress(coolingDownEvent, null);
+        return null;
+      }
+      if (summonInterval.Value == SUMMON_LOCK) {
+        ReportPress(lockedEvent, null);
+        return null;
+      }
+
+      GameObject unitObject = SummonUnit(summonIndex, coolDownTimerIndex, UnitOwner.Player);
+      if (unitObject != null) {
+        ReportPress(summonedEvent, unitObject);
+      }
+      return unitObject;
+    }
+
+    /// <summary>
+    /// Stores the summoned unit, if there is one, and sends the event chosen for this press.
+    /// </summary>
+    private void ReportPress(FsmEvent pressEvent, GameObject unitObject)
+    {
+      if (!isReporting) return;
+      if (unitObject != null && storeSummonedUnit != null) storeSummonedUnit.Value = unitObject;
+      if (pressEvent == null) return;
+
+      // Sent last, because an event to this FSM may leave the state.
+      if (pressEventTarget != null) Fsm.Event(pressEventTarget, pressEvent);
+      else Fsm.Event(pressEvent);
     }
 
     /// <summary>
